Calculate leaves outdated projection lines behind. If a budget group that was projected before no longer has usable X and Y lines, its projection line keeps the old amounts, yet the header is still marked as calculated. If a budget group has more than one projection line, for example one imported and one produced by Calculate, only the first is recalculated and the others keep old figures. After a successful Calculate, the projection tab should hold exactly one up-to-date line per calculated budget group and nothing else. When nothing can be calculated, the existing projections should stay untouched, as they do today.

Today calculateBudget saves, loads the X and Y lines and groups them by budget group and subgroup. For each group with at least one non-blank X line and one non-blank Y line it feeds a BudgetProjectionGroup keyed by BudgetGroupId, then applies the matching multiplier lines. For every projection group it looks up an existing projection line with BudgetProjection.Select().RowCast<...>().FirstOrDefault(...) on BudgetGroupId, then updates it or inserts a new one. Once at least one line has been written, the header gets CalculationStatus "C", and a second save persists everything before the transaction is committed.

The weakness is that this loop only ever touches lines it can match to a freshly computed group, and only the first match. Any projection line outside that set stays exactly as it was. The header still claims the budget is calculated, so the projection tab can show a mix of current and outdated figures with nothing to tell them apart.

There are two ways this happens. The first is a stale group. A group that had X and Y lines at the last calculation can lose them later: the lines are deleted, moved to another group, or their Amount strings are blanked, and the code ignores blank amounts on purpose. That group then produces no BudgetProjectionGroup, so its projection line is never visited again. The second is a duplicate line for a group. BudgetProjection carries PXImport, so projection lines can arrive from an import as well as from Calculate. When two lines share a BudgetGroupId, the existing comment already admits that only the first is updated. The second keeps its old amounts next to the recalculated one, and anything that sums projection lines per group counts that group twice.

Here is an example. A budget was calculated when groups 10 and 20 both had X and Y lines, which left one projection line for each. The user then clears the Amount of group 20's only Y line and presses Calculate again. Today group 10 is recalculated, group 20 is skipped silently, and its projection line still shows the earlier result while the header reads "C". With the new behaviour group 10 is recalculated as before, and group 20's projection line is deleted in the same transaction. The tab then shows only what the current variables support.

A second example covers duplicates. Group 10 has two projection lines, A and B, in the order the view returns them, and the X and Y lines for group 10 are valid. Today A gets the new period amounts and Amount, and B keeps whatever it had. With the new behaviour A is updated the same way and B is deleted, so one line per budget group remains. That is what the loop always assumed.

I prefer deleting these lines over the alternatives the code suggests. One alternative is to zero their period amounts through CopyPeriodAmounts with an empty projection group. But I would have to build an empty group whose shape I only know from how it is used here, and the result would still be a line that looks calculated with nothing behind it. Another alternative is to refuse the calculation while such lines exist. That would block the normal workflow of dropping a group from a budget. Deleting through BudgetProjection.Delete also goes through the cache, so the projection events run as they would for a manual delete. I know those events call RemoveReferencedVariablesIfPossible with a scratch graph from GetNewGraph(false) for the row's VariableBudgetDetailId, probably on deletion. So lines that were copied from a projection elsewhere should get the same treatment as when a user removes the line by hand. That still has to be checked against the event itself.

Duplicates are handled inside the per-group loop. The lookup becomes a private helper that returns every projection line for the group's BudgetGroupId as a list. The loop keeps the first one, exactly the line FirstOrDefault picks today, and deletes the rest before the update or insert. The comparison stays p.BudgetGroupId == budgetProjectionGroup.BudgetGroupId, the same equality the multiplier matching uses, so a null group id matches null as before.

Stale groups are handled once, after the loop, by a second private helper. It selects the projection lines again and keeps those whose BudgetGroupId matches none of the calculated groups. It materialises that list with ToList before deleting, so the cache is not changed while the query is still being enumerated. Lines inserted or updated in the loop belong to calculated groups, so the helper never removes them. Duplicates deleted earlier should no longer come back from the view, and if one did, deleting it twice would be harmless.

The removal of stale lines runs only when allProjectionGroups is not empty, which is the same condition under which updated becomes true. This choice matters. When every group is skipped, the method still ends with the save, Complete and then the "There are no enough X and Y variables…" exception after the commit. If the cleanup ran in that case, one bad edit would wipe the whole projection tab and leave the user with an error on top. Leaving the projections alone when nothing could be calculated keeps the present failure mode intact. Only the duplicates of a group that did get a result are ever removed.

Nothing else in the flow moves. The first save, the grouping, the multipliers, the assumption defaulting for new lines, the status change and both exception texts stay as they are. The deletions are persisted by the same second PressSave inside the transaction scope. So a "Nothing to calculate." thrown before Complete still rolls everything back, deletions included. I am also updating the comments that become incomplete: the file header that says the action "inserts or updates one projection line per budget group", the lookup comment about only the first line being updated, and the comment on the second save. I am adding a short note on BudgetProjection saying that Calculate owns its contents.

One consequence needs to be stated plainly. A projection line entered or imported by hand for a budget group that has no X/Y pair will now disappear on the next successful Calculate. That is intended: the projection tab is the output of the calculation, and a header marked "C" should mean every line in it came from this run.

A test should pin down several cases. The first is a budget with groups 10 and 20 projected, where group 20 loses its Y amounts: after Calculate only group 10's line remains and the status is "C". The second is two projection lines for group 10: after Calculate exactly one line exists, it carries the recalculated amounts, and it is the one that came first. The third is a budget where no group has both X and Y amounts: the existing projection lines survive unchanged and the usual exception is raised. The fourth is a group present both among the calculated groups and among existing lines with a null BudgetGroupId, to confirm that null matches null and such a line is neither treated as stale nor duplicated.

@@ -4,8 +4,10 @@
  * Calculate action saves and then, inside one transaction, loads the X and Y lines and groups them
  * by budget group and subgroup. It turns each group's period amounts into projection groups keyed
  * by budget group and applies the matching multiplier lines. It then inserts or updates one
- * projection line per budget group and marks the header as calculated. The duplicate actions save
- * first, then add a copy of the selected X or Y line.
+ * projection line per budget group, deletes further projection lines of the same budget group and
+ * projection lines of budget groups that produced no result, and marks the header as calculated.
+ * When no budget group produces a result, the existing projection lines are left as they are. The
+ * duplicate actions save first, then add a copy of the selected X or Y line.
  */
 using AdvancedBudget.CW.DAC;
 using AdvancedBudget.CW.Descriptor.Attributes;
@@ -109,6 +111,10 @@
 				  CWABVariableSubledgerBudget.variableSubledgerBudgetID.FromCurrent>.And<
 					  CWABVariableSubledgerBudgetDetailBGM.variableBudgetType.IsEqual<
 						CWABVariableBudgetTypeAttribute.bGM>>>.View BudgetGroupMultiplierVariables;
+		/// <summary>
+		/// Output of the Calculate action: after a successful calculation it holds one line per
+		/// calculated budget group; other lines, imported or not, are deleted by that action.
+		/// </summary>
 		[PXImport(typeof(CWABVariableSubledgerBudget))]
 		public SelectFrom<CWABVariableSubledgerBudgetDetailP>.Where<
 			  CWABVariableSubledgerBudgetDetailP.variableBudgetId.IsEqual<
@@ -223,11 +229,16 @@
 							}
 
 
-							// Finds any existing projection line for this budget group; when
-							// several exist, only the first is updated.
-							CWABVariableSubledgerBudgetDetailP projectionLine = BudgetProjection.Select()
-								.RowCast<CWABVariableSubledgerBudgetDetailP>()
-								.FirstOrDefault(p => p.BudgetGroupId == budgetProjectionGroup.BudgetGroupId);
+							// Finds the existing projection lines for this budget group; the
+							// first one is updated and any further ones are deleted, since they
+							// would keep amounts from an earlier calculation next to the new one.
+							List<CWABVariableSubledgerBudgetDetailP> existingLines = GetProjectionLinesForGroup(budgetProjectionGroup);
+							CWABVariableSubledgerBudgetDetailP projectionLine = existingLines.FirstOrDefault();
+
+							foreach (var duplicateLine in existingLines.Skip(1))
+							{
+								BudgetProjection.Delete(duplicateLine);
+							}
 
 							if (projectionLine == null)
 							{
@@ -252,6 +263,15 @@
 
 							updated = true;
 						}
+
+						// Projection lines whose budget group produced no result this time would
+						// keep amounts from an earlier calculation, so they are removed as well.
+						// This runs only when at least one group was calculated, so a failed
+						// calculation leaves the existing projection lines untouched.
+						if (allProjectionGroups.Count > 0)
+						{
+							RemoveStaleProjectionLines(allProjectionGroups);
+						}
 					}
 					else
 					{
@@ -268,8 +288,8 @@
 					VariableBudgets.Update(VariableBudgets.Current);
 				}
 
-				// The second save persists the projection lines and the status before the
-				// transaction is committed.
+				// The second save persists the projection lines, the deletion of duplicate and
+				// stale projection lines, and the status before the transaction is committed.
 				Actions.PressSave();
 				pXTransactionScope.Complete();
 			}
@@ -282,6 +302,37 @@
 			}
 
 			return adapter.Get();
+		}
+
+
+		/// <summary>
+		/// Returns the projection lines of the current budget whose BudgetGroupId matches the
+		/// projection group, in the order the view returns them.
+		/// </summary>
+		private List<CWABVariableSubledgerBudgetDetailP> GetProjectionLinesForGroup(BudgetProjectionGroup projectionGroup)
+		{
+			return BudgetProjection.Select()
+				.RowCast<CWABVariableSubledgerBudgetDetailP>()
+				.Where(p => p.BudgetGroupId == projectionGroup.BudgetGroupId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Deletes every projection line of the current budget whose BudgetGroupId matches none of
+		/// the calculated projection groups. The lines are collected first so the cache is not
+		/// changed while the view is being read.
+		/// </summary>
+		private void RemoveStaleProjectionLines(List<BudgetProjectionGroup> calculatedGroups)
+		{
+			var staleLines = BudgetProjection.Select()
+				.RowCast<CWABVariableSubledgerBudgetDetailP>()
+				.Where(p => !calculatedGroups.Any(g => g.BudgetGroupId == p.BudgetGroupId))
+				.ToList();
+
+			foreach (var staleLine in staleLines)
+			{
+				BudgetProjection.Delete(staleLine);
+			}
 		}
 
 
